The methods that read the phone number, the SMS recipient and message, and the mail recipient from a Uri each spell out the same steps for themselves: check the scheme, fall back to an empty string, then take the text apart. The two SMS methods are near copies, and whether a caller gets "" or null is explained only in scattered inline comments. We want each rule to live in one place and the documentation of each method to say what comes back. Results must stay exactly as they are for every Uri, including the null for a missing SMS part.

Four public methods here turn a Uri into a string: TelNumber, SmsRecipient, SmsMessage and MailToRecipient. All four follow one unwritten contract. If the Uri has some other scheme the answer is "", otherwise the answer is cut out of This.ToString (). The contract is sensible, but nothing in the code holds it, since every method carries its own copy of the check and the fallback.

The copies are not even shaped alike. TelNumber starts with an output variable set to "", fills it inside an if and returns it at the end. The other three negate the check and return "" early. A reader has to work through both shapes to learn that they mean the same thing, and someone who adds a further reader has two patterns to choose from.

The SMS pair is the clearest duplication. Both methods test IsSms, both split the text on the colon through ":".ToCharArray (), and both compare parts.Length with a limit before indexing. The only real difference is the position: SmsRecipient wants parts [1] and guards it with a length below 2, SmsMessage wants parts [2] and guards it with a length below 3. The limit is always the index plus one, so it is one fact written twice in each method.

The documentation has the same trouble. The returns lines say only that the phone number, the recipient or the message comes back. That a foreign scheme gives "" and a missing SMS part gives null stands in comments inside the bodies, where someone using the method from outside does not see it. SmsMessage mentions its null but not its "". If I am pulling the rule together, its description belongs with it.

So I want one private method that owns the contract: given a way to recognise the scheme and a way to read the text, it returns either the reading or "". I call it ReadTextIf. The recogniser is a Func<Uri, bool>, so the existing IsTel, IsSms and IsMailto can be handed over as they are. Passing the scheme as a string would also work, through MatchScheme, but it would repeat the scheme names that those three methods probably already hold.

On top of that, SmsPart takes an index and covers both SMS methods. It splits on ':' and asks ElementAtOrDefault for the position, which gives null for a string array when the index is past the end. That is exactly what the two length comparisons achieve today, without a second number to keep in step. SmsRecipient then asks for part 1 and SmsMessage for part 2, and the comment about splitting on every colon moves to the only split that is left.

I check this against "sms:0600:hi". Today the split gives three parts, so the recipient is "0600" and the message is "hi". With SmsPart the same array is built and positions 1 and 2 give the same two strings. For "sms:0600" the array has two entries; today SmsMessage sees a length below 3 and returns null, and ElementAtOrDefault (2) on two entries returns null as well.

A message that itself contains a colon is cut short, and that has to survive. For "sms:0600:10:30" the parts are "sms", "0600", "10" and "30", and the message is "10" both before and after. One could argue that the whole remainder should come back, but that would be a change in behaviour, and this work is only about structure. The comment keeps saying that the text after a third colon is not returned.

TelNumber has a similar quirk. It uses Replace, which removes every "tel:" in the text and not just the leading one. Cutting a fixed prefix would look tidier and would let it share code with the mail method, yet it would give another answer for a text holding "tel:" twice. I keep the Replace call and its comment, so "tel:+33123" still gives "+33123" and the odd input still behaves as it does now.

For MailToRecipient I am tempted to drop the RangeOfText call, since it searches for a known prefix only to learn its length. What that method returns when it finds nothing is decided elsewhere and I would have to check it first, so I leave the call with the same arguments. Only the guard around it goes, and ToCharArray gives way to a plain '?' character. Index 0 is safe there because Split always returns at least one entry.

Failure behaviour needs the same care as the results. MatchScheme reads This.Scheme, which throws for a relative Uri, and the recognisers probably all end up there. ReadTextIf calls the recogniser before it touches ToString, so the order of events matches today's methods: scheme first, text second. A null or relative Uri should therefore fail at the same point and in the same way as now.

The cost is a delegate or two per call, and in SmsPart a closure over the index. For methods that probably run when a link is opened that is negligible. I also considered a helper that returns the text or null and leaves the fallback to each method, which avoids delegates, but then every method would still have to write its own "" branch, and that branch is what I want to have once. Both helpers stay private, so the set of public methods does not grow.

The class has no summary today, and that is the natural place to state the shared rule for anyone browsing the type. The returns lines then add what differs per method: "" alone for the phone number and the mail recipient, "" or null for the two SMS parts. The comments in the bodies that only repeated this can go, because the documentation now carries it.

Tests should pin the distinctions that a refactoring like this could blur. Each reader should give "" for a Uri of another scheme, and SmsMessage should give null, not "", for "sms:0600". The values for "sms:0600:hi" and the truncated "10" for "sms:0600:10:30" are worth fixing too, together with "+33123" for the phone example and a mailto Uri with a query, where everything from the question mark on is dropped. A relative Uri should still throw.

@@ -2,6 +2,11 @@
 using System.Linq;
 
 namespace Mirivan.Mobile.Toolkit {
+    /// <summary>
+    /// Recognises the tel:, sms:, http(s): and mailto: schemes of a <see cref="Uri"/>, and reads
+    /// the parts of the tel:, sms: and mailto: ones.
+    /// A method that reads a part gives "" when the <see cref="Uri"/> has another scheme.
+    /// </summary>
     public static class Uri_UriTypes_Extension {
         #region Telephone
         /// <summary>
@@ -19,16 +24,11 @@
         /// (see http://www.w3.org/Addressing/rfc2806.txt), i.e.
         /// only the "tel:" part is removed and the remaining part is sent back.
         /// </summary>
-        /// <returns>The phone number.</returns>
+        /// <returns>The phone number, or "" when the URI is not a tel: one.</returns>
         public static string TelNumber (this Uri This)
         {
-            var output = "";
-            if (This.IsTel ()) {
-                // Every "tel:" in the text is removed, so "tel:+33123" gives "+33123". A non-tel
-                // URI gives "".
-                output = This.ToString ().Replace ("tel:", "");      
-            }
-            return output;
+            // Every "tel:" in the text is removed, so "tel:+33123" gives "+33123".
+            return This.ReadTextIf (IsTel, text => text.Replace ("tel:", ""));
         }
         #endregion
 
@@ -45,33 +45,31 @@
         /// <summary>
         /// Gets the SMS recipient (i.e. the second portion of the SMS URI: sms:(recipient):(message).
         /// </summary>
-        /// <returns>The recipient.</returns>
+        /// <returns>The recipient, "" when the URI is not a sms: one, or null when there is no recipient part.</returns>
         public static string SmsRecipient (this Uri This)
         {
-            // A non-sms URI gives "", while a missing part gives null.
-            if (!This.IsSms ()) {
-                return "";
-            }
-
-            // Splits on every ':', so "sms:0600:hi" gives ["sms", "0600", "hi"]. Any text after a
-            // third colon is not returned.
-            var parts = This.ToString ().Split (":".ToCharArray ());
-            return parts.Length < 2 ? null : parts [1];
+            return This.SmsPart (1);
         }
 
         /// <summary>
         /// Gets the SMS message (i.e. the third portion of the SMS URI: sms:(recipient):(message).
         /// </summary>
-        /// <returns>The message.</returns>
+        /// <returns>The message, "" when the URI is not a sms: one, or null when there is no message part.</returns>
         public static string SmsMessage (this Uri This)
         {
-            if (!This.IsSms ()) {
-                return "";
-            }
+            return This.SmsPart (2);
+        }
 
-            var parts = This.ToString ().Split (":".ToCharArray ());
-            // Null when there is no message part.
-            return parts.Length < 3 ? null : parts [2];
+        /// <summary>
+        /// Gets one part of the SMS URI: sms:(recipient):(message).
+        /// </summary>
+        /// <returns>The part, "" when the URI is not a sms: one, or null when there is no such part.</returns>
+        /// <param name="index">Position of the part: 0 is the scheme, 1 the recipient and 2 the message.</param>
+        private static string SmsPart (this Uri This, int index)
+        {
+            // Splits on every ':', so "sms:0600:hi" gives ["sms", "0600", "hi"]. Any text after a
+            // third colon is not returned.
+            return This.ReadTextIf (IsSms, text => text.Split (':').ElementAtOrDefault (index));
         }
         #endregion
 
@@ -120,17 +118,13 @@
         /// Gets the mail from the mailto: scheme.
         /// It removes the trailing and extra parameters from the URL.
         /// </summary>
-        /// <returns>The recipient.</returns>
+        /// <returns>The recipient, or "" when the URI is not a mailto: one.</returns>
         public static string MailToRecipient (this Uri This)
         {
-            // A non-mailto URI gives "".
-            if (!This.IsMailto ()) {
-                return "";
-            }
-
-            var str = This.ToString ();
-            var length = str.RangeOfText ("mailto:", StringComparison.CurrentCulture).Length;
-            return str.Substring (length).Split ("?".ToCharArray ()) [0];
+            return This.ReadTextIf (IsMailto, text => {
+                var length = text.RangeOfText ("mailto:", StringComparison.CurrentCulture).Length;
+                return text.Substring (length).Split ('?') [0];
+            });
         }
         #endregion
 
@@ -145,5 +139,17 @@
             // Uri throws.
             return This.Scheme != null && This.Scheme.Equals (scheme, StringComparison.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// Reads something from the text of this URI, provided that the URI has the expected scheme.
+        /// </summary>
+        /// <returns>What <paramref name="read"/> gives for the text, or "" when the scheme is another one.</returns>
+        /// <param name="isExpectedScheme">Tells whether the URI has the expected scheme.</param>
+        /// <param name="read">Gets the wanted part from the whole text of the URI, scheme included.</param>
+        private static string ReadTextIf (this Uri This, Func<Uri, bool> isExpectedScheme, Func<string, string> read)
+        {
+            // The scheme is checked first, so the text is only read for a matching URI.
+            return isExpectedScheme (This) ? read (This.ToString ()) : "";
+        }
     }
 }
